Once a source has its own upload rule in the cloud archive settings, there is no way to take that rule away. It can only be switched between on and off, so the source never follows the general default for sources again, and rules for retired sources stay in the file forever. Let callers of the store drop the rule of a single source, matching the path as loosely as today (slashes, trailing separator, letter case), and tell them whether there was a rule to drop. Saving and switching rules must keep working as they do.

A source has three possible states in these settings: explicitly on, explicitly off, or no rule at all, in which case it follows SourcesDefaultEnabled. The store lets a caller move into the first two states but never back to the third. SetSourceEnabled writes a boolean under the normalized path, and the loop in Save does the same for each rule in the payload; its own comment says that rules are only added or overwritten, never removed.

The gap matters because an explicit rule that agrees with the default is not the same as having no rule. Suppose the default is true and "C:\Data" is stored as false. Today the closest thing to undoing that is SetSourceEnabled with true, which leaves "C:\Data" = true in the dictionary. If the default later becomes false, that source still answers true, although nobody may have wanted it to be an exception. With the rule dropped, the same source answers with whatever the default is at that moment.

I add a public ClearSourceRule next to SetSourceEnabled. One alternative is to make the enabled argument of SetSourceEnabled nullable and let null mean removal. The upload service passes enabled.Value there, so it would still compile, but a null slipping through would silently delete a setting, and the method could not report whether anything was deleted. Treating a path absent from the Save payload as a removal would be worse: a payload that mentions one source would wipe the rules of all the others. So Save keeps its additive behaviour, and only its comment changes to point at the new method.

The new method goes through Update, like its neighbours. That gives it the steps the header describes for the Set methods: reload from the file, apply the change, write, refresh the cache. I considered skipping the write when no rule matches, but then a rule that had already vanished from the file could live on in the cache, and the caller would be told there is nothing to drop while the source still obeyed it. An extra write in that case is cheap, and it keeps one path for every change.

Letter case needs care. A plain Remove with the normalized path relies on the comparer of the dictionary at hand. Clone always builds a case-insensitive one, as its summary says, but the options that Update hands over when a file exists come from JSON, and that dictionary probably compares keys case-sensitively. With "C:\Data" stored in the file, clearing "c:/data/" normalizes to "c:\data", and a plain Remove could miss the key. The helper therefore compares every key with OrdinalIgnoreCase and removes all that match, so the result does not depend on where the dictionary came from. The matching keys are collected into a list first, so the dictionary is not changed while its keys are being enumerated.

For that input the helper finds the one key "C:\Data", removes it, and the method returns true. A second call with the same path finds nothing and returns false. With only "D:\Docs" stored, clearing "C:\Data" also returns false and the "D:\Docs" rule stays. Clearing "C:\Data" does not touch "C:\Data\Old" either, because whole keys are compared and not prefixes.

How SetSourceEnabled and Save treat a different spelling of a key that is already in the file is a separate question, and I leave their code alone. The comments do need attention: the header lists which methods reload and write, and the summary of IsSourceUploadEnabled should say that a cleared path counts as one without a rule.

A test should use two store instances over the same folder, so that the second one really reads the rule from the file. It should store "C:\Data" as false with the first, clear "c:/data/" with the second, and expect true along with an empty SourcePaths from GetEffective. It should then clear again and expect false, and also check that a rule for another source survives. With the archive enabled and configured, IsSourceUploadEnabled should follow the default in both directions after clearing.

@@ -2,10 +2,10 @@
  * Stores the cloud archive settings as a JSON file, seeded from the configured defaults until a
  * file exists. The file lives in the common application data folder on Windows and in a "state"
  * folder under the content root elsewhere. GetEffective serves a cached copy, runs two migrations
- * on it and writes the file back when either changed. Save and the Set methods reload from the
- * file, apply the change, write it and refresh the cache. Every public result is a clone, so
- * callers cannot alter the cache, and one lock serializes cache and file access within the
- * instance.
+ * on it and writes the file back when either changed. Save, the Set methods and ClearSourceRule
+ * reload from the file, apply the change, write it and refresh the cache. Every public result is a
+ * clone, so callers cannot alter the cache, and one lock serializes cache and file access within
+ * the instance.
  */
 using KopiaCentral.Contracts;
 using Microsoft.Extensions.Hosting;
@@ -102,8 +102,8 @@
             if (payload.DiskImageEnabled.HasValue) current.DiskImageEnabled = payload.DiskImageEnabled.Value;
             if (payload.RepositoryEnabled.HasValue) current.RepositoryEnabled = payload.RepositoryEnabled.Value;
             if (payload.SourcesDefaultEnabled.HasValue) current.SourcesDefaultEnabled = payload.SourcesDefaultEnabled.Value;
-            // Rules are only added or overwritten, never removed. "C:/Data/" and "c:\data" land on
-            // the same key through NormalizePath and the case-insensitive comparer.
+            // Rules are only added or overwritten here; ClearSourceRule removes one. "C:/Data/" and
+            // "c:\data" land on the same key through NormalizePath and the case-insensitive comparer.
             if (payload.SourcePaths != null)
                 foreach (var rule in payload.SourcePaths)
                     if (!string.IsNullOrWhiteSpace(rule.Path))
@@ -135,6 +135,17 @@
     }
 
     /// <summary>
+    /// Drops the rule of one source, so that it follows SourcesDefaultEnabled again. "c:/data/"
+    /// drops a stored "C:\Data", but not "C:\Data\Old". Returns false when the source had no rule.
+    /// </summary>
+    public bool ClearSourceRule(string path)
+    {
+        var removed = false;
+        Update(current => removed = RemoveSourceRule(current, NormalizePath(path)));
+        return removed;
+    }
+
+    /// <summary>
     /// Region and prefix are not checked; only bucket, access key id and secret must be non-blank.
     /// </summary>
     public bool IsConfigured()
@@ -164,8 +175,9 @@
     }
 
     /// <summary>
-    /// A path with no rule of its own follows SourcesDefaultEnabled. A stored "D:\Docs" = false
-    /// answers false for "d:/docs/" even when the default is true.
+    /// A path with no rule of its own, or whose rule was dropped by ClearSourceRule, follows
+    /// SourcesDefaultEnabled. A stored "D:\Docs" = false answers false for "d:/docs/" even when the
+    /// default is true.
     /// </summary>
     public bool IsSourceUploadEnabled(string path)
     {
@@ -263,6 +275,22 @@
         LoadUnlocked() ?? (File.Exists(_path)
             ? throw new InvalidOperationException($"Config archivio cloud non leggibile: {_path}")
             : Clone(_defaults));
+
+    /// <summary>
+    /// Removes every rule whose key equals the normalized path in any letter case and reports
+    /// whether there was one.
+    /// </summary>
+    private static bool RemoveSourceRule(CloudArchiveOptions opt, string normalizedPath)
+    {
+        // The keys are compared here because a dictionary read from the file need not have the
+        // case-insensitive comparer that Clone sets.
+        var keys = opt.SourcePaths.Keys
+            .Where(key => string.Equals(key, normalizedPath, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var key in keys)
+            opt.SourcePaths.Remove(key);
+        return keys.Count > 0;
+    }
 
     /// <summary>
     /// Copies S3 into a new object and SourcePaths into a new dictionary, always with the
